The command that turns a picked feature line into an alignment stops halfway. It copies the plan geometry but drops every elevation, so the user still has to rebuild the vertical design by hand. The command's own name, CreateAlignProfUsingFline, promises a profile as well.

After this work, a run should also create a layout profile on the new alignment. It should follow the feature line's elevations, with one vertex at each feature line point. The profile should use the same naming and first-style conventions as the alignment. If no profile can be built, the alignment should still be created and the user told that no profile was made.

Right now the command gets the point list with `fl.GetPoints(FeatureLinePointType.AllPoints)`. For each consecutive pair it adds a fixed line when `GetCurveRadius(i)` is 0, and a fixed curve otherwise. Then it reports "Feature line converted to alignment." and commits. The Z of every point is read but never used, so the vertical half of the feature line is lost. That is the gap I want to close. Between consecutive feature line points the grade is straight, so a profile with one PVI per point and tangents between them reproduces the feature line's elevations exactly.

The main design question is how to get the station of each point on the new alignment. One option is to ask the alignment for station and offset at each point's X and Y. That works, but a lookup like that is likely to throw when rounding puts an endpoint just past the alignment's end. I don't want the last point to fail on a tolerance. The loop already knows every segment, so I keep a running station list instead. It starts at `alignment.StartingStation`, which is probably 0 for a freshly created alignment, and each segment adds its plan length. A straight segment adds its 2D chord. A curved segment adds the arc length `2·r·asin(c / 2r)`, taking the minor arc between the endpoints, which is probably what `AddFixedCurve` builds from two points and a radius. I wrap the ratio in `Math.Min(1.0, …)` so rounding can't push `Asin` out of its domain, and I use `Math.Abs` on the radius to be safe about its sign. All of this needs `Math` and `List<T>`, so I add `using System;` and `using System.Collections.Generic;`.

Here is a straight example. Take points (0,0,100), (30,40,102), (60,80,101), all with radius 0. Today the result is two fixed lines and no vertical data. With the change, the stations are 0, 50 and 100, and the profile gets PVIs (0,100), (50,102) and (100,101). For a curved segment, take P1 (0,0) and P2 (10,0) with radius 10. The chord is 10, and the station grows by 20·asin(0.5) ≈ 10.472, not by the chord.

For the profile itself I mirror how the alignment is made. It takes the feature line's handle string as its name. That can't clash, because the profile lives under the alignment just created. It goes on the feature line's layer through `fl.LayerId`, and it uses the first profile style and the first profile label set style from `cDoc.Styles`, in line with the "first style" rule the header comment already states. I use `Profile.CreateByLayout` with object ids, then fill it through `profile.PVIs.AddPVI(station, elevation)` inside the same transaction, so a cancelled or failed run still leaves nothing half-built.

Edge cases. A drawing may have no profile styles or no profile label set styles. A feature line may have fewer than two points. In either case I still create the alignment, which is today's behaviour, and skip the profile with the message "Feature line converted to alignment; no profile was created." so the user knows why nothing appeared in the profile list. Two consecutive points at the same plan position give a zero-length segment and therefore the same station twice. A profile can't hold two PVIs at one station, so any point whose station doesn't move past the previous PVI is skipped. In that case the first elevation wins. Elevation points in the middle of a straight run just become extra PVIs, which is correct because the grade changes there.

Beyond the new profile block, two comments need mending. The header of the file says only an alignment is produced and names only the alignment and label set styles, so it has to mention the profile and the profile styles. The naming comment before `Alignment.Create` should say the profile shares the handle-based name. The success message changes from "Feature line converted to alignment." to "Feature line converted to alignment and profile." when a profile is built. That and the "no profile was created" message are the texts a user will notice differently. The final `MessageBox.Show("Success")` stays as it is.

I am deliberately leaving the clockwise test alone. It derives arc direction from endpoint coordinates and is doubtful, but fixing it is a separate concern. The station math doesn't depend on the arc's direction, only on its radius and chord, so the profile is correct either way.

A test should pin down four things. First, the straight three-point case above gives PVIs at 0, 50 and 100 with the point elevations. Second, a segment with radius 10 and chord 10 advances the station by about 10.472. Third, a duplicated point yields one PVI, not an exception. Fourth, a drawing without profile styles still produces the alignment and the "no profile was created" message.

@@ -1,9 +1,12 @@
 /*
  * Converts a picked feature line into a fixed-geometry alignment on the same layer, with one
- * alignment entity for each segment between consecutive feature line points. Everything runs in
- * one transaction; a cancelled selection ends the command. The first alignment style and the first
- * label set style are always used.
+ * alignment entity for each segment between consecutive feature line points, and a layout profile
+ * on that alignment with one PVI at each feature line point. Everything runs in one transaction; a
+ * cancelled selection ends the command. The first alignment, profile and label set styles are
+ * always used.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -49,12 +52,14 @@
                     {
                         var alignmentStyle = Common.Functions.GetAlignStyles().Select(a => a.Name).First();
                         var alignmentLabelSetStyle = Common.Functions.GetAlignLabelSetStyles().Select(a => a.Name).First();
-                        // The alignment is named after the feature line's handle string and has an
-                        // empty description.
+                        // The alignment and its profile are named after the feature line's handle
+                        // string; the alignment has an empty description.
                         var alignmentId = Alignment.Create(cDoc, fl.Handle.ToString(), "", fl.Layer,
                             alignmentStyle, alignmentLabelSetStyle);
                         var alignment = trans.GetObject(alignmentId, OpenMode.ForWrite) as Alignment;
                         var points = fl.GetPoints(FeatureLinePointType.AllPoints);
+                        // Station of each feature line point along the new alignment, measured in plan.
+                        var stations = new List<double> { alignment.StartingStation };
                         // Segment i runs from point i to point i+1. A radius of 0 from
                         // GetCurveRadius(i) gives a straight line, and any other radius gives an
                         // arc through both points.
@@ -77,8 +82,41 @@
                                 alignment.Entities.AddFixedCurve(P1, points[i + 1], radius, clockWise);
                             }
 
+                            // The profile needs plan lengths: the chord for a line, and for a curve
+                            // the length of the minor arc of that radius between the endpoints.
+                            double chord = Math.Sqrt((P2.X - P1.X) * (P2.X - P1.X) + (P2.Y - P1.Y) * (P2.Y - P1.Y));
+                            double segmentLength = chord;
+                            if (radius != 0)
+                            {
+                                double r = Math.Abs(radius);
+                                segmentLength = 2 * r * Math.Asin(Math.Min(1.0, chord / (2 * r)));
+                            }
+                            stations.Add(stations[stations.Count - 1] + segmentLength);
                         }
-                        editor.WriteMessage("\nFeature line converted to alignment.");
+
+                        var profileStyles = cDoc.Styles.ProfileStyles;
+                        var profileLabelSetStyles = cDoc.Styles.LabelSetStyles.ProfileLabelSetStyles;
+                        if (profileStyles.Count == 0 || profileLabelSetStyles.Count == 0 || points.Count < 2)
+                        {
+                            editor.WriteMessage("\nFeature line converted to alignment; no profile was created.");
+                        }
+                        else
+                        {
+                            var profileId = Profile.CreateByLayout(fl.Handle.ToString(), alignmentId, fl.LayerId,
+                                profileStyles[0], profileLabelSetStyles[0]);
+                            var profile = trans.GetObject(profileId, OpenMode.ForWrite) as Profile;
+                            // One PVI per feature line point at that point's elevation; a point whose
+                            // station does not move past the previous PVI is skipped.
+                            double lastStation = double.MinValue;
+                            for (int i = 0; i < points.Count; i++)
+                            {
+                                if (stations[i] <= lastStation)
+                                    continue;
+                                profile.PVIs.AddPVI(stations[i], points[i].Z);
+                                lastStation = stations[i];
+                            }
+                            editor.WriteMessage("\nFeature line converted to alignment and profile.");
+                        }
                     }
                 }
                 trans.Commit();
